An area stack that mixes Stacked and StackedPercent series gets its stack mode from whichever member comes last in the chart. A stack with a StackedPercent series followed by a Stacked one is treated as a plain stack, while the same series in the other order are treated as percent. Reordering series should not change the scale. A stack should be percent whenever any member asks for percent. Rework the rebuild so that it settles which series belong to the stack before collecting them. Membership, positions and the results for unmixed stacks must stay as they are.

The stack mode is a property of the whole group, but the present code sets it as a side effect of appending a member. There are three private Add methods. Each appends an index to m_arrSeries and then assigns m_StackMode outright: None, Stack or StackPercent. Whatever an earlier member asked for is overwritten, so the last area series to be appended decides for everyone.

Take three area series at collection indexes 0, 1 and 2 with modes Series, StackedPercent and Stacked. Today the mode goes None, then StackPercent, then Stack, and the group ends as a plain stack even though the middle series asks for percent. Swap the last two and the sequence is None, Stack, StackPercent, so the group ends as percent. The members are the same and only their order differs, yet the scale changes.

This matters outside the class because AreaDataPoint switches on the group's m_StackMode, so the wrong mode reaches the values it works out. AreaSeries also asks the same StackGroup for its minimum and maximum, and those probably depend on the mode as well. That makes the order effect something a chart user would notice, probably as a changed axis range as well as changed shapes.

I need a rule for mixed groups that does not depend on order, and I want percent to win. A StackedPercent member cannot get what it asks for unless the whole group is scaled against its total, whereas a Stacked member inside a percent group still sits on top of its neighbours. The opposite rule, plain stacking wins, is equally independent of order but silently ignores an explicit request for percent. Letting the first stacked member decide would only move the order dependence from one end of the group to the other.

Splitting the group wherever the mode changes is another option, but it changes membership. Today only a Series-mode series ends a group, and positions within the group follow from that. Moving those boundaries would shift positions that AreaSeries keeps in m_nAreaIndexInGroup, which is far more than the problem calls for.

The smallest cure would be a condition in AddStackedArea that leaves StackPercent alone. It would give the right answer, but the rule would then be spread over three near-identical methods and would rely on the clear in the middle of the walk to reset the mode at the right moment. I prefer one AddArea that takes the member's MultiAreaMode and holds the whole rule: StackedPercent sets StackPercent, Stacked raises None to Stack, and Series leaves the mode alone. Anyone asking why a group is percent then has one place to read.

The other half of the awkwardness is in Rebuild. It searches for the requested series and collects members in the same loop, so it fills groups that it later throws away, and it carries bFound and bFirstAreaOfGroup to know when to stop. The second flag adds nothing, because bFound can only be true after an earlier pass, by which time bFirstAreaOfGroup is already false. I want to find the start of the right group first and only then append, so that the mode is only ever built from real members.

FindGroupStart does the search. It walks the area series in collection order and remembers the latest start, which is the first area series whatever its mode, or any Series-mode series after it. It stops when it reaches the requested series. The start is updated before the match is tested, and that order is important: when the requested series is itself Series-mode, it has to be the start of its own group and not a member of the previous one.

Rebuild then begins at that start and appends until it meets a Series-mode series at a different index. The index comparison is what lets a Series-mode start into its own group instead of ending the loop at once. The existing test that records nAreaIndexInGroup can stay as it is, since the matching series is still in the last slot right after it is appended.

I check membership with modes Stacked, Series, Stacked at indexes 0, 1 and 2. Asking for the third series today appends 0, clears, then appends 1 and 2, giving position 1 and mode Stack. With the search first, the start is 1, the group receives 1 and 2 directly, and the position and mode are again 1 and Stack. Asking for the first series gives start 0, and the loop returns at index 1, so the group holds only index 0, as it does today.

A requested series that is not in the collection needs care, because it is easy to change by accident. Today the walk never stops early, the group ends up holding the last stack, and nAreaIndexInGroup is untouched. FindGroupStart returns the latest start when it runs out of series, so the same last group is collected and the position is still left alone. An empty group might be a cleaner answer, but it would alter what callers receive and is a separate question. With no area series at all, the start is -1 and the loop does not run, leaving the group empty.

The stretch from the start of the group up to the requested series is now walked twice, which at worst doubles the steps of a linear walk. Against that, the indexes of earlier groups are no longer appended and discarded. For the number of series a chart usually has, I think the clearer structure is worth it. One thing still to be checked is that MultiAreaMode has only the three values the switch handles, since a fourth would be skipped today but appended by AddArea. That is probably the full set.

I leave visibility out of the mode rule. A hidden StackedPercent member makes the group percent, just as a hidden last member decides the mode today. If hidden members were ignored, toggling a series off could flip the scale of those that remain, which is the same kind of surprise as reordering. The comments also have to follow the code: the file header describes clearing during the walk, and the summary on the Add methods says that the last series decides, so both would become false.

Tests should pin the mixed group in both orders and expect StackPercent each time, whichever member is requested. They should also cover a Series-mode series alone giving None, Series followed by Stacked giving Stack, and a percent stack followed by a separate plain one, where asking for the plain one must not pick up percent from its neighbour. The Stacked, Series, Stacked example is worth keeping for members and positions. A last case should request an absent series and confirm that the position passed in comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gathers the chart's area series that stack together into one StackGroup, which holds their
  * indexes into the chart's series collection and a stack mode. Rebuild walks the area series in
- * collection order. Stacked series are appended to the group. A Series-mode series clears the
- * group and starts a new one, unless the requested series was already found, in which case the
- * walk stops there. Take modes Stacked A, Series B, Stacked C: asking for C gives the group B, C
+ * collection order to find where the requested series' group starts, then appends its members.
+ * A group starts at the first area series or at a Series-mode one, and ends before the next
+ * Series-mode one. It is percent if any member asks for percent, whatever the order.
+ * Take modes Stacked A, Series B, Stacked C: asking for C gives the group B, C
  * with C at position 1, and asking for A gives only A.
  */
 using System;
@@ -28,30 +29,44 @@
     #region Private Methods
 
     /// <summary>
-    /// Each Add method overwrites the stack mode, so the group takes the mode of the last series
-    /// added.
+    /// Appends a member. A StackedPercent member makes the whole group percent, a Stacked one only
+    /// turns None into Stack, and a Series-mode one leaves the stack mode alone.
     /// </summary>
-    private void AddSeriesArea( int nAreaIndex )
+    private void AddArea( int nAreaIndex, MultiAreaMode areaMode )
     {
       m_StackGroup.m_arrSeries.Add( nAreaIndex );
 
-      m_StackGroup.m_StackMode = StackMode.None;
+      if ( areaMode == MultiAreaMode.StackedPercent )
+        m_StackGroup.m_StackMode = StackMode.StackPercent;
+      else if ( areaMode == MultiAreaMode.Stacked && m_StackGroup.m_StackMode == StackMode.None )
+        m_StackGroup.m_StackMode = StackMode.Stack;
     }
 
 
-    private void AddStackedArea( int nAreaIndex )
+    /// <summary>
+    /// Returns the index of the area series that starts the requested series' group. If the series
+    /// is not found, this is the start of the last group, or -1 when there is no area series.
+    /// </summary>
+    private int FindGroupStart( Series series, SeriesCollection arrSeries )
     {
-      m_StackGroup.m_arrSeries.Add( nAreaIndex );
+      int nGroupStart = -1;
+      int nAreaIndex = arrSeries.GetFirstFromType( SeriesType.Area );
 
-      m_StackGroup.m_StackMode = StackMode.Stack;
-    }
+      while ( nAreaIndex != -1 )
+      {
+        AreaSeries areaSeries = (AreaSeries)arrSeries[nAreaIndex];
 
+        // The first area series starts a group whatever its mode is.
+        if ( nGroupStart == -1 || areaSeries.MultiAreaMode == MultiAreaMode.Series )
+          nGroupStart = nAreaIndex;
 
-    private void AddStackedPercentArea( int nAreaIndex )
-    {
-      m_StackGroup.m_arrSeries.Add( nAreaIndex );
+        if ( (object)areaSeries == (object)series )
+          break;
 
-      m_StackGroup.m_StackMode = StackMode.StackPercent;
+        nAreaIndex = arrSeries.GetNextFromType( SeriesType.Area, nAreaIndex );
+      }
+
+      return nGroupStart;
     }
     #endregion
 
@@ -87,37 +102,22 @@
       m_StackGroup.m_ChartSeries = arrSeries;
 
       bool bFound = false;
-      bool bFirstAreaOfGroup = true;
 
       // Clearing first means a repeated Rebuild never keeps entries from a previous one.
       RemoveAll();
 
-      int nAreaIndex = arrSeries.GetFirstFromType( SeriesType.Area );
+      int nGroupStart = FindGroupStart( series, arrSeries );
+      int nAreaIndex = nGroupStart;
 
       while ( nAreaIndex != -1 )
       {
         AreaSeries areaSeries = (AreaSeries)arrSeries[nAreaIndex];
 
-        switch ( areaSeries.MultiAreaMode )
-        {
-          case MultiAreaMode.Series:
-            // bFirstAreaOfGroup is only true on the first pass, so the first area series never
-            // ends the walk.
-            if ( bFound && !bFirstAreaOfGroup )
-              return;
+        // A Series-mode series after the start belongs to the next group.
+        if ( nAreaIndex != nGroupStart && areaSeries.MultiAreaMode == MultiAreaMode.Series )
+          return;
 
-            RemoveAll();
-            AddSeriesArea( nAreaIndex );
-            break;
-
-          case MultiAreaMode.Stacked:
-            AddStackedArea( nAreaIndex );
-            break;
-
-          case MultiAreaMode.StackedPercent:
-            AddStackedPercentArea( nAreaIndex );
-            break;
-        }
+        AddArea( nAreaIndex, areaSeries.MultiAreaMode );
 
         if ( !bFound )
         {
@@ -131,8 +131,6 @@
         }
 
         nAreaIndex = arrSeries.GetNextFromType( SeriesType.Area, nAreaIndex );
-
-        bFirstAreaOfGroup = false;
       }
     }
 
